The level-select screen only shows saved progress if some other script calls Main. Nothing in this class does, so a scene without that script keeps the inspector flag values. I want an inspector option that loads the saved progress automatically when the screen starts. It should be off by default so existing setups behave as they do now.

Right now Start only clears the enabled flag on the loading texture. Main is the only place that copies the SavedLevel keys from PlayerPrefs into the levelReached fields. Its own summary says nothing in the class calls it, so until something invokes it the fields keep their inspector values. Every scene that uses this screen therefore needs a separate script just to trigger Main. If that script is missing, the screen quietly shows whatever was typed into the inspector instead of the player's real progress.

I want the component to be able to do this itself, but only on request. Calling Main unconditionally from Start would look simpler, but it would overwrite flags that people set by hand. Existing code builds the object, sets levelReached6 to 2 and relies on that value staying put, and some sequences call Main before Start themselves. A public bool that defaults to false keeps all of that unchanged. I also reject reading PlayerPrefs in Update: that repeats the reads every frame and would undo any flag another script changes between loads.

The call goes after the line that hides loading, so the existing order is kept. If loading is unassigned, that line still throws first and Main is not reached. I will update the Start summary to say so. The class header claims Start only hides the loading texture, and the Main summary claims nothing in the class calls Main. Both become false, so I will correct them. A test should check three things. With the option off, Start leaves a hand-set flag such as levelReached6 = 2 alone. With the option on and SavedLevel4 stored as 1, levelReached4 reads 1 after Start. And loading.enabled is false in both cases.

For example, take SavedLevel4 stored as 1 with levelReached4 left at 0 in the inspector, and nobody calling Main. Today the first Update shows level 5 locked. With the new option ticked, Start copies the 1 into levelReached4 and the first Update shows level 5 unlocked. With the option left off, level 5 stays locked exactly as before.

@@ -3,8 +3,8 @@
  * copies the integers stored under the PlayerPrefs keys SavedLevel1 to SavedLevel45 into the
  * matching levelReached fields. Update then runs every frame and, for each n from 1 to 44, uses
  * levelReached n to show either the unlocked or the locked texture of level n+1. Level 1 has no
- * flag of its own and is shown unlocked whenever levelReached1 is 0 or 1. Start only hides the
- * loading texture.
+ * flag of its own and is shown unlocked whenever levelReached1 is 0 or 1. Start hides the
+ * loading texture and, when loadSavedOnStart is set, also calls Main.
  */
 using System;
 using UnityEngine;
@@ -171,13 +171,23 @@
 	/// </summary>
 	public GUITexture loading;
 	/// <summary>
-	/// Runs once before the first Update and needs loading to be assigned, otherwise this line
-	/// throws. It changes enabled, while Update changes active on the level textures; these are
-	/// separate Unity flags, so turning one on does not undo the other.
+	/// When set, Start copies the saved progress from PlayerPrefs by calling Main, so the first
+	/// Update already shows the saved state. Off by default, which keeps the inspector values
+	/// until something else calls Main.
+	/// </summary>
+	public bool loadSavedOnStart;
+	/// <summary>
+	/// Runs once before the first Update and needs loading to be assigned, otherwise the first
+	/// line throws and Main is not reached. It changes enabled, while Update changes active on the
+	/// level textures; these are separate Unity flags, so turning one on does not undo the other.
 	/// </summary>
 	public virtual void Start()
 	{
 		this.loading.enabled = false;
+		if (this.loadSavedOnStart)
+		{
+			this.Main();
+		}
 		return;
 	}
 
@@ -804,10 +814,10 @@
 
 	/// <summary>
 	/// Copies saved progress from PlayerPrefs into the 45 fields. PlayerPrefs.GetInt returns 0 for
-	/// a key that was never set, so a level without a saved value shows locked in Update. Nothing
-	/// in this class calls Main, so the saved values reach Update only once something invokes it;
-	/// until then the fields keep their inspector values. Main reads PlayerPrefs but never writes
-	/// to it.
+	/// a key that was never set, so a level without a saved value shows locked in Update. Start
+	/// calls Main only when loadSavedOnStart is set; otherwise the saved values reach Update only
+	/// once something else invokes it, and until then the fields keep their inspector values.
+	/// Main reads PlayerPrefs but never writes to it.
 	/// </summary>
 	public virtual void Main()
 	{
